The joules-per-meter converter covers newtons, grams-force, tonnes-force and the pound family, but it has no way to ask for ponds, kiloponds, megaponds or sthenes. Older European engineering data is written in these units, and today a caller has to know which differently named method gives the same quantity. Please add ToPonds, ToKiloponds, ToMegaponds and ToSthenes, taking the same value and format strings as the other conversions. Each must return exactly the string its equivalent gives: grams-force, kilograms-force, tonnes-force and kilonewtons respectively. Existing conversions must keep their results.

The class turns a decimal string in joules per meter, which is numerically the same as newtons, into one force unit per method. The metric gravitational units and the kilonewton are reachable, but only under one name each. Someone converting an old data sheet in kiloponds finds no method with that name and has to work out that the kilogram-force is the same thing. The sthene is worse in that respect, because nothing in its name hints at the kilonewton.

None of the four units needs new arithmetic. A pond is a gram-force, a kilopond is a kilogram-force, a megapond is a thousand kiloponds and therefore a tonne-force, and a sthene is a thousand newtons, one kilonewton. These are equalities by definition, not approximations, so the right answer for each is whatever the matching method already produces. What is missing is the name at the point of call.

I could give each unit its own Divide with its own factor, as the neighbouring methods do. ToKilonewtons, for instance, divides the raw input by a factor from KilolitersPerDay.Of. That would mean a second copy of the same factor, or a shorter route from newtons straight to kiloponds. The shorter route is tempting, but the format string goes into every nested step, so a path with fewer steps could round differently from the grams-force chain. Two names for one unit would then disagree in the last digits, which is worse than not having the second name.

The other option is to call the equivalent method and run its result through RadiansPerSecond.Format once more. I prefer to return the string directly. It has already been shaped by the caller's format, and a second pass could at best change nothing. Returning it untouched makes the equality true by construction, whatever format is passed, and also carries over a null result or an exception exactly as the equivalent method gives it.

Take the input 9806.65. By the unit definitions that is one tonne-force, so the new methods should give 1 megapond, 1000 kiloponds, 1000000 ponds and 9.80665 sthenes, with the exact digits and trailing zeros decided by the format argument. For 1000 the sthene result is 1. Today the same figures are only available from ToTonnesForce, ToKilogramsForce, ToGramsForce and ToKilonewtons, and a call to ToSthenes does not compile. Afterwards both names work and return the same text.

The comment at the top says every method formats its input, applies one Multiply or Divide, or does that to another method's result. Four methods that simply hand back another result would make that sentence false, so it needs an exception naming them. The closing remark about early links changing everything built from them still holds, and it now covers the new names as well: a correction to the grams-force chain reaches ponds, kiloponds and megaponds without anyone remembering to repeat it.

I place each method where its name falls alphabetically, beside ToKilonewtons, ToMeganewtons, ToOuncesForce and ToPoundsForce, and keep the parameter names and layout of the surrounding signatures. Nothing existing is renamed or rewritten, so current results stay as they are. Elsewhere in the program the density constants pass typeof(Force.JoulesPerMeter) as an argument; that still compiles, and extra static methods on the type should probably make no difference to it, since it looks like a plain type token. If anything lists the To methods by reflection, it would pick up four more entries, which still has to be checked.

A test should pin the equality rather than only the numbers. For several inputs, including zero, a negative value and a long fraction, and for more than one format, each new method should return the same string as its equivalent. One numeric check per unit on top of that, such as 9806.65 for megaponds and 1000 for sthenes, guards against wiring a name to the wrong neighbour, which is the only realistic mistake here.

@@ -2,7 +2,9 @@
  * Converts a value given as a decimal string, read as joules per meter, into many force units,
  * returning each result as a string shaped by the caller's format argument. Each method either
  * passes the input through a format call, applies one Multiply or Divide call with a factor built
- * by an Of call, or does that to the result of another method in this class. Units therefore form
+ * by an Of call, or does that to the result of another method in this class. The exceptions are
+ * ponds, kiloponds, megaponds and sthenes: each is another name for a unit already offered here
+ * and returns the string of that unit's method as it is. Units therefore form
  * chains such as millinewtons, dynes, grams-force, pounds-force, kilopounds-force. No state is
  * kept between calls, and the format string is handed down to every nested step. Changing an early
  * link changes every unit built from it.
@@ -93,6 +95,15 @@
             return KilogramsPerMeterSecond.Divide(JoulesPerMeter, KilolitersPerDay.Of(15, 1923806852, 8, null), format) as string;
         }
 
+        public static string ToKiloponds(
+        string JoulesPerMeter,
+        string format)
+        {
+            // The kilopond is the kilogram-force under another name, so the string is returned as
+            // ToKilogramsForce made it, with no second pass through a format call.
+            return ToKilogramsForce(JoulesPerMeter, format);
+        }
+
         public static string ToKilopoundsForce(
         string JoulesPerMeter,
         string format)
@@ -118,6 +129,15 @@
             return KilogramsPerMeterSecond.Divide(ToKilonewtons(JoulesPerMeter, format), KilolitersPerDay.Of(7, 1923806859, 7, null), format) as string;
         }
 
+        public static string ToMegaponds(
+        string JoulesPerMeter,
+        string format)
+        {
+            // The megapond is 1000 kiloponds, which is the tonne-force, so this follows
+            // ToTonnesForce instead of adding a Divide of its own that could round differently.
+            return ToTonnesForce(JoulesPerMeter, format);
+        }
+
         public static string ToMicronewtons(
         string JoulesPerMeter,
         string format)
@@ -155,6 +175,15 @@
             return Kilotonnes.Multiply(ToPoundsForce(JoulesPerMeter, format), Current.Gilbert.Of(406405774, 10, 0), format) as string;
         }
 
+        public static string ToPonds(
+        string JoulesPerMeter,
+        string format)
+        {
+            // The pond is the gram-force under another name. Kiloponds and megaponds follow the
+            // same chain further along, through ToKilogramsForce and ToTonnesForce.
+            return ToGramsForce(JoulesPerMeter, format);
+        }
+
         public static string ToPoundsForce(
         string JoulesPerMeter,
         string format)
@@ -164,6 +193,15 @@
             return KilogramsPerMeterSecond.Divide(ToGramsForce(JoulesPerMeter, format), FlowMass.PoundsPerMinute.Of(2, typeof(QuadrupleWords), 2097057968, null), format) as string;
         }
 
+        public static string ToSthenes(
+        string JoulesPerMeter,
+        string format)
+        {
+            // The sthene, the force unit of the meter-tonne-second system, is exactly one
+            // kilonewton, so both methods return identical strings for identical arguments.
+            return ToKilonewtons(JoulesPerMeter, format);
+        }
+
         public static string ToTonnesForce(
         string JoulesPerMeter,
         string format)
